The hotkey dialog can only be filled in by choosing every modifier and key from drop-down lists. The keyboard does nothing towards building a combination, so someone who knows the shortcut still has to hunt for each part of it. Let users press the combination instead, in both modes: one key with up to two modifiers, or two steps of one modifier and one key. Unusable presses should be explained. Escape should stop capturing without closing the dialog, and still cancel it otherwise. The lists, incoming text and result format must keep working as they do now.

The dialog's purpose is to describe a keyboard shortcut, yet the keyboard plays almost no part in it. The only key the form reacts to by itself is Escape, in FilterControl_KeyUp, which sets DialogResult.Cancel and closes. Everything else has to come from combo box selections. A user who has the shortcut in their fingers must translate it into names and find each one in a list.

What I want is a recording state. While it is on, a key press becomes selections in the existing combo boxes. The result then still comes from the same boxes through the same text building, so whoever reads ResultText gets the format they already handle. I deliberately do not write FC_FilterText from the recorder: text and selections could then disagree, and the next selection change would overwrite what was recorded.

The switch is a CheckBox drawn as a button, FC_Record, with a label under it for instructions. A checkbox gives me the on and off state without another field, and it is not in the radio button group, so it cannot disturb FC_BasicMode. A plain Button also reacts to Enter on key down, so a held Enter could start recording and then be the first thing offered to it.

Capturing belongs in ProcessCmdKey and not in a KeyDown handler. Tab, the arrow keys, Enter and Escape are command or dialog keys that WinForms may use for navigation or for the cancel button before KeyDown fires, and several of them are probably among the keys on offer. ProcessCmdKey runs first and returning true consumes the press, so Alt+F4 can be recorded without closing the window. Combinations that Windows keeps for itself, such as Alt+Tab, never arrive, and those remain a job for the lists.

Escape needs care because it acts on key up. If recording merely swallowed the key down, the matching key up would still reach FilterControl_KeyUp and close the dialog, the opposite of what the user asked for. So I remember the last key taken in recordedKey, and the key-up handler ignores that one release. The next Escape is a fresh press, finds recording off and cancels as before.

The same field deals with held keys. Windows repeats key-down messages while a key is down, and bit 30 of LParam marks the repeats. Without checking it, holding Control+A in sequence mode would fill both steps with Control:A. After recording ends, repeats of the captured key still have to be swallowed: a held Space would otherwise reach the focused FC_Record and switch recording on again at release.

A key up can go missing if focus leaves the window while the key is held. Were recordedKey left standing, a later Escape might be ignored. So when recording is off and a fresh press of the same key arrives, the field is cleared before normal processing continues.

Modifiers arrive as key presses of their own, so ControlKey, ShiftKey and Menu are consumed without doing anything until a real key follows. The modifier names come from GetDefaultComboItemSet, which keeps the recorder tied to the entries the boxes hold and gives a fixed order. In single-key mode Control+Shift+S today changes no selection through these handlers. With recording on it selects "Control" in FC_TypeFour, "Shift" in FC_TypeTwo and "S" in FC_TypeFourA, which reads as "Control:Shift:S" whichever modifier went down first.

Each mode has its own limits. Single-key mode has two modifier boxes, so three held modifiers are refused. A sequence step has one modifier and one key, so a bare key or two modifiers are refused there. Refusing with a hint is better than dropping a modifier silently, because the user would get a shortcut they did not press. Recording stays on after a refusal so they can simply try again.

Sequence mode takes Control+A and then Shift+B. The first goes to FC_TypeThreeA and FC_TypeOne, the second to FC_TypeThree and FC_ColOne, giving "Control:A - Shift:B", and then recording stops. If Escape comes after the first step, that step's selection stays. It is already visible in the boxes, and putting the old one back would need saved state for little gain. Changing mode midway stops recording, since a half-finished sequence has no meaning in the other mode.

Key names need one decision. Keys has several names for one value, and ToString does not promise which it returns for PageDown, PageUp or Return. I fix those three as "PageDown", "PageUp" and "Enter", and use ToString for the rest, checked against keyNames. Anything absent from that list gets a hint naming the key.

ApplyFilterText already contains the assignments the recorder needs, spelled out per branch. I move them into SelectSequenceStep and SelectSingleKey and let both paths use them. Incoming "Shift:A" now also selects a blank in FC_TypeTwo. That box should already be blank at that point, because ApplyFilterText runs in the constructor right after the boxes are filled, so the outcome is the same. "Shift:Alt:A" still goes to FC_TypeFour, FC_TypeTwo and FC_TypeFourA in that order. The recorder does need the explicit blanks, otherwise recording a bare F5 after Control+S would leave Control behind.

The new button sits at y 16 and the hint runs from y 44 to 82. The top of the panel appears to be free, as FC_Text probably starts just below that, but the dialog should be looked at once on screen, also with a larger font. Tab index 9 should put the button after the combo boxes without changing where focus starts.

Tests should pin the parsing of "A", "Shift:A", "Shift:Alt:A" and "Control:A - Shift:B" first, since those assignments move. For recording they should cover a bare key after a modified one, three modifiers, a sequence step without a modifier, a repeated key down during a sequence, and a mode change after step one. Escape deserves its own case: pressed and released while recording it leaves the dialog open, and pressed again it cancels.

@@ -5,7 +5,8 @@
  * picks the mode. After that, every selection or mode change calls RefreshText, which rewrites the
  * read-only FC_FilterText box that callers read through ResultText. Both modes hang on
  * FC_BasicMode's check state: when it is checked, the sequence boxes are enabled and the sequence
- * format is produced.
+ * format is produced. While FC_Record is checked, key presses are turned into selections in the
+ * boxes of the current mode instead of reaching the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// each key combo box.
     /// </summary>
     private List<string> keyNames;
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam, set when the key was already down, which marks the
+    /// repeats sent while it is held.
+    /// </summary>
+    private const int KeyRepeatFlag = 0x40000000;
+    /// <summary>
+    /// Number of sequence steps recorded so far; always 0 outside a sequence recording.
+    /// </summary>
+    private int recordStep;
+    /// <summary>
+    /// The last key taken by the recorder. Its repeats and its release are ignored even after
+    /// recording has ended.
+    /// </summary>
+    private Keys recordedKey = Keys.None;
     private IContainer components;
     private ComboBox FC_ColOne;
     private TextBox FC_FilterText;
@@ -44,6 +59,8 @@
     private Button FC_Cancel;
     private Button FC_OK;
     private Label FC_ReadMe;
+    private CheckBox FC_Record;
+    private Label FC_RecordHint;
     private Panel FC_Background;
     #endregion
     #region Public Properties
@@ -72,6 +89,7 @@
         this.GetKeyCodes();
         this.PopulateKeyComboBoxes();
         this.ApplyFilterText(caption, filterText);
+        this.RefreshRecordHint("");
     }
     public HotkeyDialog(string caption) : this(caption, "") { }
     #endregion
@@ -79,6 +97,14 @@
     private void FilterControl_KeyUp(object sender, KeyEventArgs e)
     {
         Keys k = e.KeyCode;
+        // The release of a recorded key belongs to the recording. Without this, the Escape that
+        // stops a recording would also close the dialog.
+        if (k == this.recordedKey)
+        {
+            this.recordedKey = Keys.None;
+            e.Handled = true;
+            return;
+        }
         // KeyPreview is on, so the form sees Escape even while a combo box has focus.
         if (k == Keys.Escape) { this.DialogResult = DialogResult.Cancel; this.Close(); }
     }
@@ -98,40 +124,60 @@
         {
             string[] ss = t.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string[] y = ss[0].Split(':');
-            // The first step fills modifier FC_TypeThreeA and key FC_TypeOne; a second step fills
-            // FC_TypeThree and FC_ColOne.
-            FC_TypeThreeA.SelectedItem = y[0]; FC_TypeOne.SelectedItem = y[1];
+            this.SelectSequenceStep(0, y[0], y[1]);
             if (ss.Length != 1)
             {
                 string[] w = ss[1].Split(':');
-                FC_TypeThree.SelectedItem = w[0]; FC_ColOne.SelectedItem = w[1];
+                this.SelectSequenceStep(1, w[0], w[1]);
             }
             this.ToggleBasicAdvMode(true);
         }
         else
         {
-            // Parts are read as the reverse of RefreshText: "A" sets only the key, "Shift:A" sets
-            // FC_TypeFour and the key, and "Shift:Alt:A" also sets FC_TypeTwo. Parts past the
-            // third are ignored.
+            // Parts are read as the reverse of RefreshText: "A" is a key with blank modifiers,
+            // "Shift:A" fills FC_TypeFour and the key, and "Shift:Alt:A" also fills FC_TypeTwo.
+            // Parts past the third are ignored.
             string[] s = t.Split(':');
             if (s.Length == 1)
             {
-                FC_TypeFourA.SelectedItem = s[0];
+                this.SelectSingleKey("", "", s[0]);
             }
             else if (s.Length == 2)
             {
-                FC_TypeFour.SelectedItem = s[0];
-                FC_TypeFourA.SelectedItem = s[1];
+                this.SelectSingleKey(s[0], "", s[1]);
             }
             else
             {
-                FC_TypeFour.SelectedItem = s[0];
-                FC_TypeTwo.SelectedItem = s[1];
-                FC_TypeFourA.SelectedItem = s[2];
+                this.SelectSingleKey(s[0], s[1], s[2]);
             }
             this.ToggleBasicAdvMode(false);
         }
         this.RefreshText();
+    }
+    /// <summary>
+    /// Step 0 fills modifier FC_TypeThreeA and key FC_TypeOne; step 1 fills FC_TypeThree and
+    /// FC_ColOne.
+    /// </summary>
+    private void SelectSequenceStep(int step, string modifier, string key)
+    {
+        if (step == 0)
+        {
+            this.FC_TypeThreeA.SelectedItem = modifier;
+            this.FC_TypeOne.SelectedItem = key;
+            return;
+        }
+        this.FC_TypeThree.SelectedItem = modifier;
+        this.FC_ColOne.SelectedItem = key;
+    }
+    /// <summary>
+    /// Fills the three single-key boxes. An empty modifier selects the blank entry, so nothing is
+    /// left over from an earlier combination.
+    /// </summary>
+    private void SelectSingleKey(string firstModifier, string secondModifier, string key)
+    {
+        this.FC_TypeFour.SelectedItem = firstModifier;
+        this.FC_TypeTwo.SelectedItem = secondModifier;
+        this.FC_TypeFourA.SelectedItem = key;
     }
     private void GetKeyCodes()
     {
@@ -273,9 +319,146 @@
         this.FC_FilterText.Text = r;
     }
     #endregion
+    #region Key Recording
+    /// <summary>
+    /// Sees every key press before the focused control does, so Tab, the arrows, Enter and
+    /// Alt+F4 can be recorded instead of moving the focus or closing the dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        Keys k = keyData & Keys.KeyCode;
+        bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        if (!this.FC_Record.Checked)
+        {
+            if (k == this.recordedKey)
+            {
+                // The key that ended the recording is still held. Letting its repeats through
+                // would, for Space, press FC_Record again.
+                if (repeated) { return true; }
+                // A fresh press means the release was missed, so the key is ordinary again.
+                this.recordedKey = Keys.None;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // Repeats are dropped, or holding the first step of a sequence would fill the second.
+        if (!repeated)
+        {
+            this.recordedKey = k;
+            this.RecordKeyPress(k, keyData & Keys.Modifiers);
+        }
+        return true;
+    }
+    private void RecordKeyPress(Keys k, Keys modifiers)
+    {
+        if (k == Keys.Escape) { this.FC_Record.Checked = false; return; }
+        // Modifiers arrive as presses of their own; wait for the key they are held for.
+        if (k == Keys.ControlKey || k == Keys.ShiftKey || k == Keys.Menu) { return; }
+        string keyName = this.GetRecordedKeyName(k);
+        if (keyName == "")
+        {
+            this.RefreshRecordHint(k.ToString() + " is not in the key list.");
+            return;
+        }
+        List<string> held = this.GetHeldModifierNames(modifiers);
+        if (this.FC_BasicMode.Checked)
+        {
+            this.RecordSequenceStep(held, keyName);
+        }
+        else
+        {
+            this.RecordSingleKey(held, keyName);
+        }
+    }
+    private void RecordSingleKey(List<string> held, string keyName)
+    {
+        if (held.Count > 2)
+        {
+            this.RefreshRecordHint("Too many modifiers.");
+            return;
+        }
+        string first = held.Count > 0 ? held[0] : "";
+        string second = held.Count > 1 ? held[1] : "";
+        this.SelectSingleKey(first, second, keyName);
+        this.FC_Record.Checked = false;
+    }
+    private void RecordSequenceStep(List<string> held, string keyName)
+    {
+        // The sequence boxes have no blank entry, so each step needs exactly one modifier.
+        if (held.Count != 1)
+        {
+            this.RefreshRecordHint(held.Count == 0 ? "No modifier held." : "Too many modifiers.");
+            return;
+        }
+        this.SelectSequenceStep(this.recordStep, held[0], keyName);
+        this.recordStep++;
+        if (this.recordStep < 2)
+        {
+            this.RefreshRecordHint(held[0] + ":" + keyName + " recorded.");
+            return;
+        }
+        this.FC_Record.Checked = false;
+    }
+    /// <summary>
+    /// The name under which the key boxes list a key, or an empty string if they do not list it.
+    /// </summary>
+    private string GetRecordedKeyName(Keys k)
+    {
+        // These values have two names each, and ToString does not promise which one it returns.
+        switch (k)
+        {
+            case Keys.PageDown: return "PageDown";
+            case Keys.PageUp: return "PageUp";
+            case Keys.Return: return "Enter";
+        }
+        string name = k.ToString();
+        return this.keyNames.Contains(name) ? name : "";
+    }
+    private List<string> GetHeldModifierNames(Keys modifiers)
+    {
+        // Going through the combo box entries gives names the boxes can select, always in the
+        // same order.
+        List<string> result = new List<string>();
+        foreach (string name in this.GetDefaultComboItemSet(false))
+        {
+            Keys modifier = (Keys)Enum.Parse(typeof(Keys), name);
+            if ((modifiers & modifier) == modifier) { result.Add(name); }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Shows what the recorder expects next, after an optional note about the last key press.
+    /// </summary>
+    private void RefreshRecordHint(string note)
+    {
+        string prompt;
+        if (!this.FC_Record.Checked)
+        {
+            prompt = "Record a combination by pressing it on the keyboard.";
+        }
+        else if (this.FC_BasicMode.Checked)
+        {
+            prompt = "Step " + (this.recordStep + 1) + " of 2: press one modifier and a key. ESC stops.";
+        }
+        else
+        {
+            prompt = "Press a key with up to two modifiers. ESC stops.";
+        }
+        this.FC_RecordHint.Text = note == "" ? prompt : note + " " + prompt;
+    }
+    #endregion
     #region Basic Events and Handlers
+    private void User_RecordChanged(object sender, EventArgs e)
+    {
+        // Runs for clicks and when the recorder clears the box itself, so every recording starts
+        // at the first step.
+        this.recordStep = 0;
+        this.FC_Record.Text = this.FC_Record.Checked ? "Stop recording" : "Record keys";
+        this.RefreshRecordHint("");
+    }
     private void User_SelectModeChanged(object sender, EventArgs e)
     {
+        // The modes record different things, so a recording does not carry over to the other one.
+        this.FC_Record.Checked = false;
         // Only FC_BasicMode is wired here. Radio buttons in one container uncheck each other, so
         // picking FC_AdvancedMode also arrives here with Checked false.
         this.ToggleBasicAdvMode((sender as RadioButton).Checked);
@@ -355,6 +538,8 @@
         this.FC_Cancel = new System.Windows.Forms.Button();
         this.FC_OK = new System.Windows.Forms.Button();
         this.FC_Background = new System.Windows.Forms.Panel();
+        this.FC_Record = new System.Windows.Forms.CheckBox();
+        this.FC_RecordHint = new System.Windows.Forms.Label();
         this.FC_Container.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -586,6 +771,8 @@
         // 
         // FC_Container
         // 
+        this.FC_Container.Controls.Add(this.FC_RecordHint);
+        this.FC_Container.Controls.Add(this.FC_Record);
         this.FC_Container.Controls.Add(this.FC_ReadMe);
         this.FC_Container.Controls.Add(this.FC_Cancel);
         this.FC_Container.Controls.Add(this.FC_OK);
@@ -625,6 +812,29 @@
         this.FC_ReadMe.Text = "* Use a PIPE to join multiple criteria sets together *";
         this.FC_ReadMe.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
+        // FC_Record
+        // 
+        this.FC_Record.Appearance = System.Windows.Forms.Appearance.Button;
+        this.FC_Record.Location = new System.Drawing.Point(52, 16);
+        this.FC_Record.Margin = new System.Windows.Forms.Padding(2);
+        this.FC_Record.Name = "FC_Record";
+        this.FC_Record.Size = new System.Drawing.Size(273, 26);
+        this.FC_Record.TabIndex = 9;
+        this.FC_Record.Text = "Record keys";
+        this.FC_Record.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.FC_Record.UseVisualStyleBackColor = true;
+        this.FC_Record.CheckedChanged += new System.EventHandler(this.User_RecordChanged);
+        // 
+        // FC_RecordHint
+        // 
+        this.FC_RecordHint.Font = new System.Drawing.Font("Tahoma", 7.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.FC_RecordHint.Location = new System.Drawing.Point(52, 44);
+        this.FC_RecordHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+        this.FC_RecordHint.Name = "FC_RecordHint";
+        this.FC_RecordHint.Size = new System.Drawing.Size(273, 38);
+        this.FC_RecordHint.TabIndex = 156;
+        this.FC_RecordHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
         // FC_Cancel
         // 
         this.FC_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
